When an existing entry is modified, spaces typed before or after its name are saved with it, while a newly added entry has them stripped. Adding has its own gap: the fields are checked before the spaces are removed, so a code or name made only of spaces can probably pass as filled in and be stored empty. Both modes should save names without surrounding spaces, and a field holding only spaces should count as empty when OK is pressed. Installation entries must keep their stored name exactly, since only their days may change.

The two branches of btnOK_Click treat the same text box differently. When a new record is built, the name goes in as txtNazwa.Text.Trim(), and the document code gets the same treatment. When an existing record is replaced, the name goes in as plain txtNazwa.Text. So whether stray spaces reach ModyfikujInt or DodajInt depends only on which mode the dialog is in, and nothing in either branch suggests that difference is deliberate.

A concrete case shows it. Someone types "Faktura " with a trailing space. In add mode the record handed to DodajInt carries "Faktura". If the same person later opens that entry, types the same text and presses OK, the record handed to ModyfikujInt carries "Faktura " with the space. With trimming applied in both modes, both records carry "Faktura".

The second weakness is one of order. InfraFormExtender.Validate runs at the top of the handler, and the trimming in the add branch happens much later, inside the constructor call. The checks therefore look at one text and the record receives another. If the name box holds three spaces, Validate sees those three spaces and the constructor afterwards receives an empty string. Whether the required-field check already rejects spaces is something I still have to confirm in the extender, but it probably only looks for emptiness. In any case the form should not depend on that, because the value that is checked ought to be the value that is saved.

That points to the fix: trim the contents of the boxes first, then validate, then build the record from what the boxes hold. For the three-space name, the box becomes empty before Validate runs, so the required-field check meets a genuinely empty field and the handler returns before any record exists. The user also sees the cleaned text in the dialog rather than having it altered silently on the way to the controller.

The smaller alternative is to add a Trim call to the modify branch. That would cure the trailing space, but it would spread the wrong order to the second mode: a name of three spaces would be checked as it stands and then become empty during an edit too. Another option is a separate blank-text check with its own message. The comment above Validate says it already covers required fields, so a second rule would only duplicate that job and its wording. Giving the existing check clean input is enough.

I put the trimming into a small private method that takes an InfraTextBox, because the code and the name need identical handling. It reads Text, trims it, and assigns the result back only when it differs. Without that comparison every press of OK would rewrite both boxes, even when the text is already clean, and could disturb the caret for no benefit. Assigning Text from code is nothing new for these controls, since the handler already reads Text from them and Modyfikuj fills the form before showing it.

Locked boxes need separate thought. Modyfikuj makes the document code read-only for every entry it opens, and for installation entries it makes the name read-only as well. The user cannot change such a box, so tidying it would alter data nobody touched. The method therefore returns at once when ReadOnly is set. In add mode neither of these boxes is locked by the lines I am working with, so both get trimmed there.

Installation entries deserve one more step. The comment in Modyfikuj promises that only their days field may change, yet the replacement record takes its name from the text box. The locked document code already comes from modyfikowany, and the locked name should follow the same rule. So for an entry with czyWpisInstalacyjny set I take modyfikowany.nzRozrachTran, and for any other entry the trimmed box. An installation entry stored as "Faktura " thus keeps that exact name when only its days are altered, while an ordinary entry with the same stored name becomes "Faktura" the next time it is saved.

That last effect is one callers can notice. An ordinary entry whose name already carries surrounding spaces loses them on its next successful save, even if the user changed only the days. I consider that right, because the name is editable there and the user is confirming the whole form. The controller returns the results of Dodaj and Modyfikuj straight to its own callers, so they receive the record with the trimmed name and need no adjustment of their own.

In the add branch the two Trim calls become redundant once the boxes are clean, so the constructor can read Text directly. Leaving them in would suggest that trimming still belongs there and would invite the same mismatch between checked and saved text later. The record passed to DodajInt for a valid entry stays as it is: " A" in the code box still gives "A", and a padded name still gives the name alone. Spaces inside a name are untouched, because Trim only works at the ends.

If validation then stops for another reason, such as a negative number of days, the boxes remain trimmed while the dialog stays open. That is harmless, since a second press of OK finds nothing more to remove. Cancelling still clears ret, so trimmed text that was never saved goes nowhere. The comments describing the order of work on OK, and what is carried over from modyfikowany, have to be brought into line with this.

A test should pin down four things. Modifying an ordinary entry with "Faktura " should hand "Faktura" to the controller. Modifying an installation entry stored as "Faktura " should hand over that name with its space. Adding with a valid code and a name of three spaces should leave the dialog open, with DodajInt not called. Adding with padded but real text should give the same record content as today. Since the dialog is modal, these are probably easiest to check by hand or by driving the form's button.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog for adding or editing one FKRozrachTran record. The caller opens it through Dodaj
  * or Modyfikuj, which prefill and lock fields and then block on ShowDialog. On OK, the form
- * validates its fields and turns the combo selection into a character code and a flag. It then
- * builds a new FKRozrachTran and hands it to the controller's DodajInt or ModyfikujInt. The saved
- * record is returned through ret, which is null after cancel or a failed save.
+ * trims the text fields the user can edit, validates all fields and turns the combo selection
+ * into a character code and a flag. It then builds a new FKRozrachTran and hands it to the
+ * controller's DodajInt or ModyfikujInt. The saved record is returned through ret, which is null
+ * after cancel or a failed save.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private Boolean modyfikacja = false;
         /// <summary>
         /// Entity being edited; its period, code, installation flag and creator data are carried
-        /// into the replacement record built on OK.
+        /// into the replacement record built on OK. An installation entry carries over its name
+        /// as well.
         /// </summary>
         private FKRozrachTran modyfikowany;
 
@@ -90,8 +92,9 @@
                 case 'R': cmbRodzajRozrachunku.SelectedIndex = 2; break;
             }
             txtIloscDni.Text = ent.dniDoZaplaty.ToString();
-            // Installation entries allow only the days field to change. Other entries lock just
-            // the document code, because edits keep the code from modyfikowany.
+            // Installation entries allow only the days field to change, so both their code and
+            // their name are kept from modyfikowany. Other entries lock just the document code,
+            // because edits keep the code from modyfikowany; their name is read from the text box.
             if (ent.czyWpisInstalacyjny)
             {
                 this.txtNazwa.ReadOnly = true;
@@ -139,8 +142,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes leading and trailing white space from a text field the user can edit.
+        /// Read-only fields show stored data that must not change, so they are left alone.
+        /// </summary>
+        private void PrzytnijPole(InfraTextBox pole)
+        {
+            if (pole.ReadOnly) return;
+
+            String przyciety = pole.Text.Trim();
+            // Assigning only a different text avoids disturbing a field that is already clean.
+            if (przyciety != pole.Text)
+            {
+                pole.Text = przyciety;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Trimming comes first, so that validation checks exactly the text that will be
+            // saved and a field holding only spaces counts as empty.
+            PrzytnijPole(this.txtRodzajDokumentu);
+            PrzytnijPole(this.txtNazwa);
+
             // Runs the extender's checks, including required fields and the custom days
             // validation, before anything is built or saved.
             if (!InfraFormExtender.Validate(this)) return;
@@ -168,12 +192,18 @@
 
             if (this.modyfikacja)
             {
+                // An installation entry keeps its stored name exactly as it is. For other entries
+                // the text box has already been trimmed above.
+                String nazwa = modyfikowany.czyWpisInstalacyjny
+                    ? modyfikowany.nzRozrachTran
+                    : txtNazwa.Text;
+
                 // Edit keeps the original period, code, installation flag and creator login and
-                // time. Only the name, kind, flag and days change, and the modifier becomes the
-                // current login with the current time.
+                // time. Only the name (unless it is an installation entry), kind, flag and days
+                // change, and the modifier becomes the current login with the current time.
                 this.ret = new FKRozrachTran(modyfikowany.okresO,
                                             modyfikowany.syRozrachTran, 
-                                            txtNazwa.Text, 
+                                            nazwa,
                                             rr,
                                             wp,
                                             Int32.Parse(txtIloscDni.Text),                                            
@@ -197,12 +227,13 @@
             }
             else
             {
-                // New records take the period from okres and trimmed text, are never installation
-                // entries, and use the current login and time as both creator and modifier.
+                // New records take the period from okres and the text fields as trimmed before
+                // validation, are never installation entries, and use the current login and time
+                // as both creator and modifier.
                 this.ret =
                     new FKRozrachTran(okres.okresO,
-                                    txtRodzajDokumentu.Text.Trim(), 
-                                    txtNazwa.Text.Trim(),
+                                    txtRodzajDokumentu.Text,
+                                    txtNazwa.Text,
                                     rr,
                                     wp,
                                     Int32.Parse(txtIloscDni.Text),
